The tests for item grants, loot, quests and the order board check too loosely that nothing extra happens. The shared step that collects the server's change events is satisfied as soon as enough have arrived, so a duplicate that comes in a moment later goes unnoticed. Asking for zero events proves nothing. Make every such check exact. Also cover the quiet side of the rules: logins with nothing due, the last level before the next threshold, refused quest skips, quests paying only once, cooldowns staying with their slot, and multi-item orders. An expired bubble's loot should match its reported drops.

The weakness sits in Sent. It flushes the queue, then waits until the server holds at least count events of type T, and returns the list at that moment. Its own comment says that more than count also passes, and that callers needing exactly one wrap the result in Assert.Single. That wrapping only helps if the surplus event has already arrived when the list is built.

Take a button press that wrongly queues its event twice, with the second copy queued a few frames after the first. With count 1, the present wait ends on the first copy, received() is built with one element, and Assert.Single is content. The second copy reaches the server after the assertion is over. A doubled charge or a doubled reward event is just the kind of fault these tests should catch, and it slips through on timing alone.

The zero case is worse. With count 0 the condition received().Count >= 0 holds before a single frame runs, so the call would pass whatever was in flight. That is probably why nothing leans on it for an absence. To write tests about things that must not happen, I need zero to mean zero.

I could add a second, stricter helper next to Sent and move callers over one by one. But a caller that gives a count means that count, and a loose variant left in place would invite the next test to use it. So I keep the name and signature and make Sent itself exact. The Assert.Single wrappers stay valid; they now serve to take the one element out.

The new shape is flush, settle, wait, flush, settle, compare. FlushAndSettle sends the queue and runs the loop for SettleSeconds, which is 1. The wait of up to 25 keeps its role for a slow arrival. The second flush catches anything queued while the first batch was travelling, and only then is the count compared with ==. In the doubled press example the final count is 2 against 1, and the failure message reads the count, the type name and the expected number.

I let the loop settle before the second flush instead of flushing twice in a row, because I do not want to depend on how the controller treats a flush while a batch is still on its way. The price is two more seconds of loop time per call. A settle period is still a bound and not a proof, so where I check that a refused action stays silent, I prefer to follow it with an accepted one of the same kind. If the accepted event has arrived, the refused one, queued earlier, should have arrived as well.

For scheduled grants, the milestone test runs only at level 3. Its comment says threshold 3 belongs to level 5, so level 4 is the last level at which only threshold 2 is due. Running the same body for 3 and 4 pins that bound: a threshold read as one level too low would pass at 3 and fail at 4. Both levels expect two of item 802 and one of item 102.

The opposite side is a login with nothing due. At level 2 only the first threshold is reached, and it is already on record, so storage must equal the server's count and no grant event may go out. At level 3 with threshold 2 recorded as 802 × 2 and 102 × 1, the shortfall is 2 − 2 and 1 − 1, again nothing. An event with quantity zero would be a plausible mistake here, and the exact count of zero exposes it. The shortfall test writes the same kind of record, so both share RecordThreshold2, which replaces the whole entry just as the present assignment does.

In the loot test, the expired bubble ends with a check that the combined storage is greater than before. Any rise satisfies that, including loot applied twice. The loot event lists its drops, so the exact figure can be worked out: drop 11 gives one pot, 32 gives two and 31 gives one window. With drops {11, 32} the sum must be before + 3, and with {10, 31} before + 1. The present line accepts 6 or 2 in those cases as well. I keep the old comparison, because it also says that something was gained at all, and add the equality after it.

For quests, I want a refused skip tested on its own. An untouched first task of quest 1 should cost the full 4 favor, so with 3 favor the press must leave currency, cash and the quest alone. One pot halves the cost to 2, the same press then succeeds, and the balance ends at 3 − 2 + 1 = 2, the last 1 being the quest's reward. Exactly one skip event, carrying cost 2, shows that the refused press was silent.

A finished quest must also stay finished. Two pots complete quest 1 and pay 30 cash; two more must pay nothing, add no experience and report no second completion. I read the experience after the first payment, since only its standing still matters there. Quest 2 should stay active through this, because a broadcast gain places nothing on the board.

On the order board, the completion test reads the 599 to 600 cooldown and moves on. Pressing complete again at that point is what an impatient player does. The slot then holds a fresh, empty ticket, so CanCompleteSlot must be false and cash must stay at the single payment of 40. The exact count of completion events later in that test probably covers the event side without further work.

Two more board cases need tests of their own. A discard on slot 1 must leave slot 2 open, and the add it refuses on slot 1 must leave the pot in storage. And slot 2's order wants three pots and a window, so pots alone must not complete it. I stock storage through ItemReward, which may itself finish quest 1 and pay out, so I run a frame and read the balances only after that. Completing then pays 100 cash, costs no favor and names slot 2 in its event.

What still has to be checked is whether one second of settling is ample for the harness's server on every run. If it ever is not, the nonzero counts still have the long wait behind them, and only the detection of a surplus would weaken, never a false failure. The opening comment describes Sent as merely waiting for the events, so it has to mention the surplus check too.

@@ -4,7 +4,8 @@
  * different player, it edits the server's model data before the start. It then acts through
  * Program.Send on scene objects or through the singletons directly. Each test checks local storage
  * and currency, and also the change events the server received. Sent<T> is the shared step that
- * flushes the queued events and waits until the server holds them. The "Game" collection keeps
+ * flushes the queued events, waits until the server holds them and fails on any surplus. The
+ * "Game" collection keeps
  * xUnit from running these tests in parallel with the others in it.
  */
 using System.Collections.Generic;
@@ -48,19 +49,35 @@
 			return BoardStorageManager.Instance.GetNumberInStorage(itemId);
 		}
 
-		/// <summary>Sends the queued change events; the server's events of type T once it has count of them.</summary>
-		static List<T> Sent<T>(GameHarness game, int count)
+		/// <summary>How long the loop runs after a flush, so that a surplus event has time to show up.</summary>
+		const float SettleSeconds = 1;
+
+		/// <summary>Sends the queued change events and gives them time to reach the server.</summary>
+		static void FlushAndSettle()
 		{
 			// The flush sends the queued events now, so the wait does not depend on the
 			// controller's timer.
 			Singleton<ChangeEventController>.Instance.FlushChangeEvents();
+			PlayerLoop.RunSeconds(SettleSeconds);
+		}
+
+		/// <summary>
+		/// Sends the queued change events; the server's events of type T, of which it must hold
+		/// exactly count. A count of 0 checks that none was sent.
+		/// </summary>
+		static List<T> Sent<T>(GameHarness game, int count)
+		{
+			FlushAndSettle();
 			// The query is rebuilt on each call, so the wait sees events that arrive while the
 			// loop runs. OfType keeps only T, in the server's list order.
 			System.Func<List<T>> received = () => game.Server.ChangeEvents.Select(e => e.message).OfType<T>().ToList();
-			// Passes once at least count events have arrived, so more than count also passes;
-			// callers that need exactly one wrap the result in Assert.Single. On failure the
-			// message gives the count received and the type name.
+			// Waits for slow arrivals. On failure the message gives the count received and the
+			// type name.
 			Assert.True(PlayerLoop.RunUntil(() => received().Count >= count, 25), received().Count + " " + typeof(T).Name);
+			// An event queued only after the first flush goes out with the second, so a late
+			// duplicate is counted as well.
+			FlushAndSettle();
+			Assert.True(received().Count == count, received().Count + " " + typeof(T).Name + ", expected " + count);
 			return received();
 		}
 
@@ -87,13 +104,16 @@
 			((AppUserInfoMessage)game.Server.Data.Models["UserInfo"]).userInfo.level = level;
 		}
 
-		[Fact]
-		public void LevelMilestoneGrantsItsItemsAtLogin()
-		{
-			using (var game = new GameHarness()) {
-				// Level 3 reaches threshold 2 of the "levels" schedule but not threshold 3, so
-				// only threshold 2's items are due at this login.
-				SetLevel(game, 3);
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void LevelMilestoneGrantsItsItemsAtLogin(int level)
+		{
+			using (var game = new GameHarness()) {
+				// Levels 3 and 4 reach threshold 2 of the "levels" schedule but not threshold 3,
+				// so only threshold 2's items are due at this login. Level 4 is the last before
+				// threshold 3.
+				SetLevel(game, level);
 				game.RunUntilState("Map");
 				// Local storage exceeds the server's count by exactly what the grant added: 2 of
 				// item 802 and 1 of item 102.
@@ -110,16 +130,53 @@
 		}
 
 		[Fact]
+		public void ALevelWhoseMilestoneWasGrantedGetsNothingAtLogin()
+		{
+			using (var game = new GameHarness()) {
+				// Level 2 reaches only threshold 1, which the server already records as granted.
+				SetLevel(game, 2);
+				game.RunUntilState("Map");
+				Assert.Equal(ServerStored(game, 802), Stored(802));
+				Assert.Equal(ServerStored(game, 102), Stored(102));
+				Sent<GrantScheduledItemChangeEventMessage>(game, 0);
+			}
+		}
+
+		/// <summary>Makes the server's record of threshold 2 list just these items as granted.</summary>
+		static void RecordThreshold2(GameHarness game, params ItemQuantityMessage[] granted)
+		{
+			var grants = (UserScheduledItemGrantsMessage)game.Server.Data.Models["UserScheduledItemGrant"];
+			grants.data["levels"].data[2] = new UserScheduledItemGrantPerThresholdMessage { itemQuantities = new List<ItemQuantityMessage>(granted) };
+		}
+
+		[Fact]
+		public void AFullyGrantedThresholdIsNotGrantedAgain()
+		{
+			using (var game = new GameHarness()) {
+				// Threshold 2 is reached, but all of its items are on record.
+				SetLevel(game, 3);
+				RecordThreshold2(game, new ItemQuantityMessage(802, 2), new ItemQuantityMessage(102, 1));
+				game.RunUntilState("Map");
+
+				Assert.Equal(ServerStored(game, 802), Stored(802));
+				Assert.Equal(ServerStored(game, 102), Stored(102));
+				// The record stays at what was granted before.
+				var recorded = Singleton<UserScheduledItemGrantList>.Instance.GetGrantedItemsForScheduleAtThreshold("levels", 2);
+				Assert.Equal((2, 1), (recorded[802], recorded[102]));
+				// No event at all, not even one with a quantity of 0.
+				Sent<GrantScheduledItemChangeEventMessage>(game, 0);
+			}
+		}
+
+		[Fact]
 		public void GrantsOnlyTheShortfallOfAThreshold()
 		{
 			using (var game = new GameHarness()) {
 				SetLevel(game, 3);
 				// Before the start, the server records 1 of the 2 floor tiles as already granted
-				// at threshold 2, so login must grant only the difference.
-				var granted = (UserScheduledItemGrantsMessage)game.Server.Data.Models["UserScheduledItemGrant"];
-				// The replaced record lists only item 802, so item 102 counts as not granted at
-				// all.
-				granted.data["levels"].data[2] = new UserScheduledItemGrantPerThresholdMessage { itemQuantities = new List<ItemQuantityMessage> { new ItemQuantityMessage(802, 1) } };
+				// at threshold 2, so login must grant only the difference. The record lists only
+				// item 802, so item 102 counts as not granted at all.
+				RecordThreshold2(game, new ItemQuantityMessage(802, 1));
 				game.RunUntilState("Map");
 
 				// Threshold 2 misses one floor tile and the pot.
@@ -208,6 +265,14 @@
 				PlayerLoop.RunSeconds(1.5f);
 				Assert.Null(Bubble);
 				Assert.True(Stored(102) + Stored(701) > before);
+
+				// The second sale sent its own loot event, and storage rose by just its drops: 11
+				// gives one pot, 32 two pots and 31 one window.
+				LootChangeEventMessage second = Sent<LootChangeEventMessage>(game, 2)[1];
+				Assert.IsType<SellCellChangeEventMessage>(second.wrappedChangeEventMessage.GetMessage());
+				Dictionary<int, int> expired = second.lootDropIds.data;
+				int gained = (expired.ContainsKey(11) ? 1 : 0) + (expired.ContainsKey(32) ? 2 : 0) + (expired.ContainsKey(31) ? 1 : 0);
+				Assert.Equal(before + gained, Stored(102) + Stored(701));
 			}
 		}
 
@@ -313,6 +378,39 @@
 			// The ids go as strings, matching how the send passes arguments to the handler.
 			PlayerStandIn.Program.Send(QuestManager.Instance.gameObject, "QuestManager.SkipQuestTask", questId.ToString(), taskIndex.ToString());
 			PlayerLoop.RunFrame();
+		}
+
+		[Fact]
+		public void ARefusedSkipChangesNothingAndSendsNothing()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				QuestManager quests = QuestManager.Instance;
+				// With nothing gained yet the task costs its full 4 favor.
+				IQuestTask gain = quests.LoadQuestById(1).GetTaskWithIndex(0);
+				Assert.Equal(4, gain.SkipCost);
+				// Leaves exactly 3 favor, one short of the cost.
+				CurrencyManager.Instance.SpendCurrency(Currency(CurrencyManager.CurrencyType.FAVORPOINTS) - 3, CurrencyManager.CurrencyType.FAVORPOINTS);
+				int cash = Currency(CurrencyManager.CurrencyType.CASH);
+
+				SkipTask(1, 0);
+				Assert.Equal(3, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
+				Assert.Equal(cash, Currency(CurrencyManager.CurrencyType.CASH));
+				Assert.False(gain.IsComplete());
+				Assert.True(quests.IsActiveQuest(1));
+
+				// One pot halves the cost, so the same press now succeeds: 3 − 2, and 1 favor back
+				// as quest 1's reward.
+				EventManager.BroadcastEvent(new GainItemEvent(102, 1));
+				Assert.Equal(2, gain.SkipCost);
+				SkipTask(1, 0);
+				Assert.Equal(3 - 2 + 1, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
+				Assert.Contains(1, quests.GetCompletedQuests().Keys);
+
+				// Only the accepted press is reported, with the reduced cost.
+				var skip = Assert.Single(Sent<SkipQuestTaskChangeEventMessage>(game, 1));
+				Assert.Equal((1, 0, 2), (skip.questId, skip.taskIndex, skip.skipCost));
+			}
 		}
 
 		[Fact]
@@ -385,6 +483,30 @@
 		}
 
 		[Fact]
+		public void ACompletedQuestPaysAndReportsOnlyOnce()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				int cash = Currency(CurrencyManager.CurrencyType.CASH);
+				EventManager.BroadcastEvent(new GainItemEvent(102, 2));
+				PlayerLoop.RunFrame();
+				Assert.Equal(cash + 30, Currency(CurrencyManager.CurrencyType.CASH));
+				int experience = UserInfo.Instance.Experience;
+
+				// The same gain again finds quest 1 finished.
+				EventManager.BroadcastEvent(new GainItemEvent(102, 2));
+				PlayerLoop.RunFrame();
+				Assert.Equal(cash + 30, Currency(CurrencyManager.CurrencyType.CASH));
+				Assert.Equal(experience, UserInfo.Instance.Experience);
+				// Quest 2 also needs a pot placed on the board, so it stays active.
+				Assert.True(QuestManager.Instance.IsActiveQuest(2));
+
+				Assert.Equal(1, Assert.Single(Sent<QuestCompleteChangeEventMessage>(game, 1)).questId);
+				Assert.Equal(2, Assert.Single(Sent<StartQuestChangeEventMessage>(game, 1)).questId);
+			}
+		}
+
+		[Fact]
 		public void PlacingAPotCompletesTheChildQuestAndGrantsItsItem()
 		{
 			using (var game = new GameHarness()) {
@@ -455,6 +577,10 @@
 				// The slot's cooldown starts at 600 s; the lower bound allows for time passing
 				// since completion.
 				Assert.InRange(board.GetCooldownForSlot(1), 599, 600);
+				// Pressed again, the button finds a new, empty ticket and pays nothing more.
+				Assert.False(board.CanCompleteSlot(1));
+				Press("CompleteSlot", "1");
+				Assert.Equal(cash + 40, Currency(CurrencyManager.CurrencyType.CASH));
 				// "florist-1" went to the slot as its next ticket (see the event below), leaving
 				// "glazier-1" on top.
 				Assert.Equal("glazier-1", OrderTicketList.Instance.PeekTopTicket());
@@ -466,6 +592,29 @@
 				Assert.Equal(new[] { 1 }, add.countList);
 				var complete = Assert.Single(Sent<OrderBoardCompleteOrderChangeEventMessage>(game, 1));
 				Assert.Equal((1, "florist-1"), (complete.slotId, complete.nextTicketId));
+			}
+		}
+
+		[Fact]
+		public void ACooldownBlocksOnlyItsOwnSlot()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				OrderBoardManager board = OrderBoardManager.Instance;
+				int pots = Stored(102);
+				var onePot = new[] { new KeyValuePair<int, int>(102, 1) };
+
+				Press("DiscardTicket", "1");
+				// Slot 1 now costs favor to speed up; slot 2 has no cooldown to pay for.
+				Assert.Equal(10, board.GetFavorCostToSpeedUpSlot(1));
+				Assert.Equal(0, board.GetFavorCostToSpeedUpSlot(2));
+				// The add refused by slot 1 leaves the pot in storage, where slot 2 can take it.
+				Assert.False(board.AddQuantity(1, onePot));
+				Assert.Equal(pots, Stored(102));
+				Assert.True(board.AddQuantity(2, onePot));
+				Assert.Equal(pots - 1, Stored(102));
+
+				Assert.Equal(2, Assert.Single(Sent<OrderBoardAddQuantityChangeEventMessage>(game, 1)).slotId);
 			}
 		}
 
@@ -507,6 +656,46 @@
 		}
 
 		[Fact]
+		public void OrderOfSeveralItemsCompletesOnlyOnceEachIsFilled()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				OrderBoardManager board = OrderBoardManager.Instance;
+				// Slot 2 asks for three pots and a window; the rewards stock storage with them.
+				new Belsavel.Rewards.ItemReward(102, 3, true, false).Apply();
+				new Belsavel.Rewards.ItemReward(701, 1, true, false).Apply();
+				// The balances are read a frame later, since the gained pots may complete quest 1.
+				PlayerLoop.RunFrame();
+				int pots = Stored(102);
+				int windows = Stored(701);
+				int cash = Currency(CurrencyManager.CurrencyType.CASH);
+				int favor = Currency(CurrencyManager.CurrencyType.FAVORPOINTS);
+
+				// All the pots alone do not complete the order.
+				Press("AddQuantity", "2", "102", "3");
+				Assert.Equal(pots - 3, Stored(102));
+				Assert.False(board.CanCompleteSlot(2));
+				Press("CompleteSlot", "2");
+				Assert.Equal(cash, Currency(CurrencyManager.CurrencyType.CASH));
+
+				Press("AddQuantity", "2", "701", "1");
+				Assert.Equal(windows - 1, Stored(701));
+				Assert.True(board.CanCompleteSlot(2));
+				Press("CompleteSlot", "2");
+				// The full order pays its 100 cash and costs no favor.
+				Assert.Equal(cash + 100, Currency(CurrencyManager.CurrencyType.CASH));
+				Assert.Equal(favor, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
+
+				var adds = Sent<OrderBoardAddQuantityChangeEventMessage>(game, 2);
+				Assert.Equal(new[] { 102, 701 }, adds.SelectMany(a => a.itemList));
+				Assert.Equal(new[] { 3, 1 }, adds.SelectMany(a => a.countList));
+				// The refused press sent nothing.
+				var complete = Assert.Single(Sent<OrderBoardCompleteOrderChangeEventMessage>(game, 1));
+				Assert.Equal((2, "florist-1"), (complete.slotId, complete.nextTicketId));
+			}
+		}
+
+		[Fact]
 		public void PartlyFilledOrderCompletesForTheFavorOfTheMissingItems()
 		{
 			using (var game = new GameHarness()) {
